The holy shield volley spreads badly when it has more bullets than targets. Each target but one takes a single bullet and every surplus bullet goes to the last one, so with two monsters and six bullets the split is one and five. Designers cannot choose anything else. Let the effect's configuration carry an optional fifth parameter: with the value 1, the bullets of a volley are shared evenly, so that no two targets differ by more than one bullet. Effects configured with the present four parameters, or with any other fifth value, must behave exactly as today.

The volley loop has two cases. While the target list holds more than one entry, a bullet takes a random target and that target is removed from the list. Once a single entry is left, it is never removed, so each further bullet goes to it. With at least as many targets as bullets this gives a clean spread, but with fewer targets the whole surplus lands on whichever monster happens to survive the random picks.

Take three targets A, B and C and five bullets. If the first draw picks B and the second picks A, the list is down to C, and bullets three, four and five all go to C: one, one and three. With two targets and six bullets the split is one and five. That is a legitimate focus-fire behaviour and the comment in the loop describes it on purpose, so I treat the even split as a choice to offer and not as a bug to correct.

The choice belongs in the effect's parameters, because interval, bullet count, bullet id and damage multiplier are already read from there in Init. A fifth value fits beside them and lets two configured effects differ. Changing the distribution for everyone would be shorter, but it would silently rebalance every effect that relies on the concentrated damage. A constructor argument would be worse: the factory creates this class with no arguments, and the tuning values arrive through Init anyway.

Existing configurations are described as having four values, so reading index 4 blindly would be wrong. I check the number of parameters first, using Count() from System.Linq, which works whether GetCitiaoParam hands back an array or a list. Only the exact value 1 switches the even split on; a missing value, a zero or anything else leaves it off. The field is assigned on every Init, so a second Init with a shorter parameter list turns the option off again. I still have to check that no configured effect of this type already carries a stray fifth value of 1; judging by the header comment, that is probably not the case.

For the loop itself, two separate branches for the two modes would duplicate the summoning and the picking. What the modes share is the idea of a round: each target is taken once, in random order. They differ only in what happens after the last target of the round. So I keep a remainCount, the number of targets at the front of the list not yet taken in this round. A taken target moves to the end of the list instead of disappearing, and remainCount drops by one. When the last one is taken, the even mode sets remainCount back to the full list, and the default mode leaves it at one.

The default mode has to match today's result precisely, including the random draws. RemoveAt followed by Add keeps the untaken targets in the same relative order that RemoveAt alone gives, whereas swapping with the last untaken entry would reorder them and map the same random number to a different monster. Random.Range is still called with the same bounds and only while more than one target remains, and the bullet is still summoned before the draw, in case summoning consumes random numbers too.

Running the first example through the new loop, the list starts as A, B, C. Drawing index 1 takes B and leaves A, C, B with two remaining; drawing index 0 takes A and leaves C, B, A with one remaining. The third bullet goes to C. By default remainCount stays at one, C remains at index 0, and bullets four and five go to C as before. In the even mode remainCount returns to three; draws of 2 and then 0 send the last two bullets to A and C, so the split is two, one and two. Two targets and six bullets give three each.

The edges hold up. With a single target no draw happens in either mode and every bullet goes to it. With fewer bullets than targets the round never completes, so the option makes no difference. An empty list never reaches the loop because of the surrounding Count check, which makes it safe to index the first entry without the old test for exactly one. The last target of one round may also be the first of the next, which is harmless since only the totals matter.

A test should pin the totals rather than the identities: three targets and five bullets give one, one and three with four parameters or a fifth value of 0, and two, two and one with a fifth value of 1. It is also worth fixing the random seed and checking that the four-parameter volley picks the same targets in the same order as today. The header comment has to list the new optional parameter, and the comment in the loop has to describe both ways of handling the surplus.

@@ -1,8 +1,11 @@
 /*
  * While the hero has a holy shield, fires a volley of tracking bullets at nearby monsters at a
- * fixed interval. The parameters are interval, bullet count, bullet id and a damage multiplier
- * applied to the weapon attack.
+ * fixed interval. The parameters are interval, bullet count, bullet id, a damage multiplier
+ * applied to the weapon attack and, optionally, a spread switch. With the switch at 1 a volley is
+ * shared evenly between the targets; when it is missing or has any other value, the surplus
+ * bullets all go to one target.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace MELVILIX
@@ -15,6 +18,11 @@
         private int m_BulletCount = 1;
         private int m_BulletId = 1;
         private double m_DamageVal = 1;
+        /// <summary>
+        /// Whether bullets beyond the number of targets start another round over all targets,
+        /// instead of all going to the last one.
+        /// </summary>
+        private bool m_SpreadBullets = false;
         private float m_DtTime = 1;
         /// <summary>
         /// Starts at 1, so with an interval of 1 or less the first shielded update fires.
@@ -28,6 +36,9 @@
             m_BulletCount = EZMath.IDDoubleToInt(GetCitiaoParam()[1]);
             m_BulletId = EZMath.IDDoubleToInt(GetCitiaoParam()[2]);
             m_DamageVal = GetCitiaoParam()[3];
+            // The fifth parameter is optional; without it the surplus goes to the last target.
+            m_SpreadBullets = GetCitiaoParam().Count() > 4
+                && EZMath.IDDoubleToInt(GetCitiaoParam()[4]) == 1;
         }
 
         public override void DUpdate(float dt)
@@ -53,26 +64,32 @@
             if (lockObj.Count > 0)
             {
                 HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
+                // The first remainCount entries of the list are not yet taken in this round.
+                int remainCount = lockObj.Count;
                 double realDamage = m_DamageVal * Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.BattleWpnMgr.GetWpnAtk();
                 for (int i = 0; i < m_BulletCount; i++)
                 {
-                    DYTrackBullet bullet = null;
-                    // While several targets remain, each bullet takes a random one and removes it
-                    // from the list; once one is left, every remaining bullet goes to it. Example:
-                    // 3 targets and 5 bullets give two random distinct targets one bullet each and
-                    // the last target three.
-                    if (lockObj.Count > 1)
+                    DYTrackBullet bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, realDamage, SummType.Normal);
+                    // While several targets remain, each bullet takes a random one and moves it to
+                    // the end of the list. Once one is left, every remaining bullet goes to it, or,
+                    // when spreading, it takes one bullet and a new round starts. Example: 3 targets
+                    // and 5 bullets give 1, 1 and 3 bullets, or 2, 2 and 1 when spreading.
+                    if (remainCount > 1)
                     {
-                        bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, realDamage, SummType.Normal);
-                        int index = Random.Range(0, lockObj.Count);
-                        bullet.Init(lockObj[index].transform, 0, 0);
+                        int index = Random.Range(0, remainCount);
+                        var target = lockObj[index];
+                        bullet.Init(target.transform, 0, 0);
                         lockObj.RemoveAt(index);
+                        lockObj.Add(target);
+                        remainCount--;
                     }
-                    else if (lockObj.Count == 1)
+                    else
                     {
-                        bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, realDamage, SummType.Normal);
                         bullet.Init(lockObj[0].transform, 0, 0);
-
+                        if (m_SpreadBullets)
+                        {
+                            remainCount = lockObj.Count;
+                        }
                     }
                 }
             }
